In the find-and-replace window, checking a finished replacement or turning it back means retyping both strings the other way round, and a typo there ends up in the project's databases. Please add a button labelled 互换 beside the replacement box that exchanges the two texts. If the replacement text is empty, it should say so and leave both boxes alone. It must not search or replace anything itself.

The row that holds the replacement text contains a box of width 258 at left margin 107, bound to txt_newText, and nothing to its right. In the model, saveWin passes false to doFindOrReplace, and that is all it does. So the window works in one direction only, from whatever is typed as the text to find to whatever is typed as the replacement. A user who has just replaced A01 with B01 and wants to look for B01, or put A01 back, has to enter both strings again by hand. With long names that is awkward, and a slip changes the wrong text.

I want to exchange the two values and stop there. The alternative would be an undo command that calls doFindOrReplace with the strings reversed, but that would promise too much: if B01 was already present before the first run, replacing B01 with A01 also changes those older occurrences. Exchanging the texts leaves the user to press find first and judge the result, and the replacement still goes through saveWin as it does now. For the same reason the new handler, swapWin, does not call doFindOrReplace at all.

The button fits in the same row. The box ends at 107 plus 258, which is 365, so a button at 380 with width 89 ends at 469, well inside the row's width of 650. Its click goes through a named command with the window as argument, to a private method taking a Window, the same shape as saveWin. The handler assigns the model properties and not the controls. The box is bound to txt_newText with mode 0, which probably carries model changes back to the screen as well as typed text into the model; that is worth confirming by hand in the running window.

With A01 and B01 in the boxes, the present window offers no way to turn them round short of typing. With the new handler, one click gives B01 as the text to find and A01 as the replacement, and a second click restores the first state. With tmp_ to find and an empty replacement, an exchange would leave nothing to look for, which the search probably refuses later anyway. I prefer to say so at once, with a message that the replacement string is empty, and keep tmp_ where it is. The reverse case, an empty search text and B01 as replacement, is allowed, because moving B01 into the search field is useful to someone who typed in the wrong box.

A test on the model should pin down the exchange of A01 and B01, the return to the start after a second call, and the unchanged values when txt_newText is null or empty. It should also check that thisText is not altered, since the exchange starts no run and the messages of the previous one remain worth reading. The method is private, so such a test has to reach it by name, as the command does.

@@ -99,6 +99,14 @@
             fq.MarginLeft = (CPF.FloatField)107;
             fq.Bindings.Add("Text", "txt_newText", null, 0, null, null, null, null);
 			fp.Add<CPF.Controls.TextBox>(fq);
+			// Sits to the right of the replacement box, inside the same row.
+			CPF.Controls.Button swapBtn = new CPF.Controls.Button();
+            swapBtn.Commands.Add("Click", "swapWin", null, new object[]{this});
+            swapBtn.MarginLeft = (CPF.FloatField)380;
+            swapBtn.Height = (CPF.FloatField)30;
+            swapBtn.Width = (CPF.FloatField)89;
+            swapBtn.Content = "互换";
+			fp.Add<CPF.Controls.Button>(swapBtn);
             fm.Height = (CPF.FloatField)38;
             fm.Width = (CPF.FloatField)650;
 			fl.Add<CPF.Controls.Panel>(fm);
@@ -273,6 +281,25 @@
 			doFindOrReplace(win, false);
 		}
 
+		/// <summary>
+		/// Exchanges the two texts, so that a finished replacement can be checked or turned back
+		/// without retyping. It only changes the input; no search or replacement is started.
+		/// </summary>
+		private void swapWin(Window win)
+		{
+			// An empty replacement cannot become the text to look for, so both boxes stay as they
+			// are.
+			if (string.IsNullOrEmpty(txt_newText))
+			{
+				MessageBox.Show("替换后的字符串为空，不能互换");
+				return;
+			}
+
+			string oldText = txt_oldText;
+			txt_oldText = txt_newText;
+			txt_newText = oldText;
+		}
+
 		private void doFindOrReplace(Window win, bool isfind)
 		{
 			if (EV.CurProject == null)
